The ticket check modes have English member names such as FingerSFZ and ThenInVein, and what they mean in Chinese stands only in code comments. A screen that wants to show an operator the check mode must print the raw member name or keep its own copy of the wording.

Let the program obtain the Chinese text for any check mode, and a full list of modes, each with its numeric value and text, for filling a selection box. A number that matches no mode should still give something readable. Existing names and stored numbers must stay as they are.

The check mode members carry names like OneCard, SFZ, FingerPrint and ThenInVein. Each has a clear Chinese phrase above it, but that phrase is an XML comment, so it is gone at run time. The only text the program can get from a value today is the member name through ToString, and FingerSFZ or ThenInVein says very little to someone at a ticket desk.

The names also mislead a reader who guesses. FingerFace is face capture after the ticket is verified, and FingerSFZ is the comparison of a person with an identity card; neither is about a fingerprint in the way FingerPrint is. Any screen that wants decent wording therefore has to restate it, and copies of such wording tend to drift apart. The natural home for the text is next to the member it describes.

Renaming the members to Chinese would make ToString sufficient, but it is not open to me. The card type form assigns CheckTicketType from (int)CheckMode.ThenInVein when it saves, so that name has to keep compiling and its number has to stay 4. I leave every name and every number alone and only attach text to them.

I attach the text with DescriptionAttribute from System.ComponentModel, one on each of the six members, using the same words as the comment above it. A switch in a helper method would also work and would avoid reflection, but it would put the wording far from the members, and a new mode could be added without anyone noticing the missing case. With the attribute, a new member is written by copying its neighbour, and the text comes along. Reflection costs a little more per call, which does not matter for labels and selection boxes.

Reading the attribute needs one small piece of code, so I add a static class, CheckModeText, at the end beside ControlStatus. Its GetText is an extension method on CheckMode, so a form can write the call directly on the value. It looks up the field with the name that ToString gives, reads the description from that field and returns it. It needs System for Attribute and Enum, System.Reflection for FieldInfo and System.Collections.Generic for the list, so those imports join System.ComponentModel above the namespace.

Take the value that the form stores, 4. At present the best the program can do is ((CheckMode)4).ToString(), which gives "ThenInVein". With the new method, ((CheckMode)4).GetText() gives "验证票后采集掌静脉". In the same way 31 goes from "FingerSFZ" to "验证票后人证比对". ToString itself still returns the member name, because an attribute has no influence on it, so any code that relies on the name sees no difference.

Saved numbers can be outside the set, for instance a 7 from an old or mistaken row. Casting an int to an enum never fails, and ToString on such a value gives "7". There is no field with that name, so GetField returns null and GetText hands back "7". I prefer that to an exception, since a grid of settings should not break over one odd row, and to an empty string, since the number at least tells someone what to look for. A member that somebody later adds without a description falls back to its name, which is no worse than the present behaviour.

The second method, GetList, serves selection boxes. It returns a key and value pair for each mode, with the integer as the key and the text as the value. I make the key an int and not a CheckMode because the form casts to int before it assigns CheckTicketType, so a selected key can be used for that field without another conversion. A box would probably bind Key as its value member and Value as its display member.

The order of that list deserves a thought. Enum.GetValues sorts by numeric value, not by the order of declaration, so the list runs 0, 1, 2, 3, 4, 31 and the person and identity card comparison comes last, although FingerSFZ is declared before ThenInVein. That is stable and easy to predict, so I keep it and say so in the comment on the method. The list is built afresh on each call, which lets a caller insert a leading "all" entry without affecting another screen.

A test should pin the exact text for each of the six values, with 31 among them because it breaks the run of numbers. It should check that (CheckMode)7 gives "7", and that GetList has six entries whose keys are 0, 1, 2, 3, 4 and 31 in that order, each value equal to GetText for the same key. One more useful assertion is that no listed text equals the member name, which catches a future mode that is added without its description.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace DotNet.Business.OneCard
 {
     /// <summary>
@@ -92,31 +97,37 @@
         /// <summary>
         /// 仅验证票
         /// </summary>
+        [Description("仅验证票")]
         OneCard = 0,
 
         /// <summary>
         /// 验证票后采集身份证
         /// </summary>
+        [Description("验证票后采集身份证")]
         SFZ = 1,
 
         /// <summary>
         /// 验证票后采集指纹
         /// </summary>
+        [Description("验证票后采集指纹")]
         FingerPrint = 2,
 
         /// <summary>
         /// 验证票后采集人脸
         /// </summary>
+        [Description("验证票后采集人脸")]
         FingerFace = 3,
 
         /// <summary>
         /// 验证票后人证比对
         /// </summary>
+        [Description("验证票后人证比对")]
         FingerSFZ = 31,
 
         /// <summary>
         /// 验证票后采集掌静脉
         /// </summary>
+        [Description("验证票后采集掌静脉")]
         ThenInVein = 4
     }
 
@@ -151,4 +162,43 @@
         /// </summary>
         public const int Update = 2;
     }
+
+    /// <summary>
+    /// 检票方式的显示文本 (取自 CheckMode 各成员的 Description)
+    /// </summary>
+    public static class CheckModeText
+    {
+        /// <summary>
+        /// 取检票方式的显示文本
+        /// </summary>
+        /// <param name="mode">检票方式</param>
+        /// <returns>显示文本; 未定义的值返回其数字, 没有 Description 的成员返回其名称</returns>
+        public static string GetText(this CheckMode mode)
+        {
+            string name = mode.ToString();
+            FieldInfo field = typeof(CheckMode).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// 取全部检票方式, 用于绑定下拉框 (按数值从小到大排列)
+        /// </summary>
+        /// <returns>Key 为 CheckTicketType 的值, Value 为显示文本</returns>
+        public static List<KeyValuePair<int, string>> GetList()
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            foreach (CheckMode mode in Enum.GetValues(typeof(CheckMode)))
+            {
+                list.Add(new KeyValuePair<int, string>((int)mode, mode.GetText()));
+            }
+
+            return list;
+        }
+    }
 }
